Once coEnumItems has been read, it stops following the collection it describes. If a caller then removes an interval type, clears the list, adds an item back, or replaces one with another label, the collection shows the change but coEnumItems still returns the old entries, so a selection list can offer a choice that is no longer there. Reads of coEnumItems should always match the current items, labels and order. A map obtained before the change should stay as it was, and repeated reads with no change in between should keep returning the same map.

The getter of coEnumItems builds its map only when mcoEnumItems is null, and then returns that same object on every later read. Nothing in the getter asks whether the collection still holds what it held at the time. The summary on the field says as much: it stays null until the first read, and there is no mention of it ever becoming null again.

That would be fine for a fixed list, but this class is a KeyedCollection, so Add, Insert, Remove, RemoveAt, Clear and the indexer setter are all public. Any code holding an instance can shorten or reorder the list. The collection and its flattened view then disagree, and which one a caller believes depends only on whether somebody happened to read coEnumItems before the change.

A concrete case: a fresh collection holds ten items, the point estimate plus three variants for each of the 90, 95 and 99 levels. I read coEnumItems and get ten entries. I call Remove(eTipoIC.EstimadorPuntual), and Count becomes 9. Under the present lines the next read of coEnumItems still gives ten entries, with the point estimate among them. With the new lines the removal sets the field back to null, the next read rebuilds, and I get nine entries without it. Had I removed the item before the first read, the present code would already give nine, which shows that the result hangs on call order alone.

Replacing an item is the quieter variant. The static accessor builds a fresh collection each time with labels from StatResources, so two instances obtained under different resource cultures can carry different labels for the same eTipoIC. Assigning the first item of one to position 0 of the other is legal, since the key is the same. Today this[0].ivnom then gives the new label while the map, if already read, gives the old one. The count does not change, so a check that merely compares Count with the size of the map would miss it.

The simplest alternative is to drop the field and build the map on every read. It would cure the staleness, but it would also change something callers can observe now: two reads in a row return the same object. Code that reads coEnumItems inside a loop, or that keeps the reference and compares it, would start to see different instances. I prefer to keep that behaviour for a collection that has not changed and to forget the map only when there is a reason.

The other alternative is to patch the existing map whenever an item comes or goes. That fails on order. The constructor comment promises that coEnumItems follows the order of this[i], and a Dictionary has no way to take an entry at a given position, so an Insert at 0 could not be reflected. Patching would also alter a map that a caller already holds, and adding an entry while that caller is in a foreach over it makes the enumeration throw. Forgetting the map avoids both: the old object stays as its holder knew it, and the next read yields a new one.

KeyedCollection funnels every public mutation through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers Add and Insert, the indexer setter, both forms of Remove together with RemoveAt, and Clear. No public member has to be hidden or added, and the type that callers see keeps its shape. Each override calls the base and then DescartaEnumItems, a small private method that sets the field to null.

The order inside each override matters a little. Adding a second item with an eTipoIC that is already present throws from the base call, as the constructor comment points out, and the collection is then left as it was. Because the map is dropped only after the base call returns, a rejected Add leaves a valid map in place instead of discarding it for nothing. The exception itself reaches the caller just as it does now.

The constructor fills the collection through Add, so the InsertItem override runs during construction. That is safe here: the field initializer has already run, and the override does nothing beyond the base call except write null over null. I still say so in the constructor comment, because a virtual call from a constructor is something a later reader will stop at. The same comment needs its first sentence loosened, since the insertion order there is only the starting order once changes are followed.

I also want the getter to fill a local map and assign the field at the end. At present the field is assigned before the loop, so if Add ever threw partway, for instance because two enum values became equal after the cast to Int16, the next read would return a half-filled map without complaint. I do not know that such values exist, and probably they do not. But the field is now meant to say that the map was built from the current items, and it should only say so once the map is complete.

One thing stays as it is: the returned map is a plain mutable Dictionary, and a caller who adds an entry to it will find that entry again on the next read as long as the collection is unchanged. After a change the rebuilt map no longer has it. Some screen may rely on adding an extra choice this way, which still has to be checked, but I see no reason to forbid it as part of this fix.

A test should read coEnumItems first and only then change the collection, since reading afterwards passes already. It should cover a removal, a Clear that leaves an empty map, a replacement with another label for the same key, and an item removed from position 0 and added back at the end, which must then come last when the map is enumerated. It should also pin down that two reads without a change return the same reference, that a map obtained earlier keeps its entries after a removal, and that a rejected duplicate Add leaves the same map in place.

@@ -2,7 +2,8 @@
  * Lists the selectable interval types (a point estimate, then 90, 95 and 99 levels, each as
  * two-sided, lower and upper variants) as localized label/enum pairs keyed by the eTipoIC value.
  * The static accessor builds a fresh collection whose constructor reads every label from
- * StatResources, and coEnumItems then flattens it into an Int16-to-label map built on first use.
+ * StatResources, and coEnumItems then flattens it into an Int16-to-label map built on first use
+ * and built again on the first read after the collection has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
     }
 
     /// <summary>
-    /// Stays null until coEnumItems is first read.
+    /// Null until coEnumItems is read, and null again after every change to the collection. When it
+    /// is not null, it was built from the items now in the collection, in their present order.
     /// </summary>
     Dictionary<Int16, string> mcoEnumItems = null;
 
     internal VeTipoICs()
     {
 
-      // Insertion order here is the order seen through this[i] and by coEnumItems; adding a second
-      // item whose eTipoIC is already present throws, because KeyedCollection rejects duplicate
-      // keys.
+      // Insertion order here is the initial order seen through this[i] and by coEnumItems, and both
+      // follow any later change to the collection; adding a second item whose eTipoIC is already
+      // present throws, because KeyedCollection rejects duplicate keys. Each Add also runs the
+      // InsertItem override below, which at this point only finds the map still unbuilt.
       this.Add(new VeTipoIC(StatResources.EstimadorPuntual
                        , eTipoIC.EstimadorPuntual));
 
@@ -74,18 +77,67 @@
       return (item.ie); ;
     }
 
+    /// <summary>
+    /// Reached by Add and Insert. Here and in the overrides below the base call comes first, so a
+    /// change that it rejects leaves the map in place.
+    /// </summary>
+    protected override void InsertItem(int index, VeTipoIC item)
+    {
+      base.InsertItem(index, item);
+      this.DescartaEnumItems();
+    }
+
+    /// <summary>
+    /// Reached by this[i] = item, which can bring in another label for the same eTipoIC.
+    /// </summary>
+    protected override void SetItem(int index, VeTipoIC item)
+    {
+      base.SetItem(index, item);
+      this.DescartaEnumItems();
+    }
+
+    /// <summary>
+    /// Reached by Remove and RemoveAt; coEnumItems must no longer offer the removed eTipoIC.
+    /// </summary>
+    protected override void RemoveItem(int index)
+    {
+      base.RemoveItem(index);
+      this.DescartaEnumItems();
+    }
+
+    /// <summary>
+    /// Reached by Clear; coEnumItems is then empty until items are added again.
+    /// </summary>
+    protected override void ClearItems()
+    {
+      base.ClearItems();
+      this.DescartaEnumItems();
+    }
+
+    /// <summary>
+    /// Forgets the map instead of patching it: a Dictionary cannot take an entry at a given
+    /// position, and a map already handed to a caller must not change while it is enumerated.
+    /// </summary>
+    void DescartaEnumItems()
+    {
+      this.mcoEnumItems = null;
+    }
+
     public Dictionary<Int16, string> coEnumItems
     {
       get
       {
         if (this.mcoEnumItems == null)
         {
-          this.mcoEnumItems = new Dictionary<Int16, string>();
+          // Filled apart and kept only when complete, so a failed build is never returned later.
+          Dictionary<Int16, string> voEnumItems = new Dictionary<Int16, string>();
 
           for (int i = 0; i < this.Count; i++)
           {
-            this.mcoEnumItems.Add((Int16)this[i].ie, this[i].ivnom);
+            voEnumItems.Add((Int16)this[i].ie, this[i].ivnom);
           }
+
+          this.mcoEnumItems = voEnumItems;
         }
         return (this.mcoEnumItems);
       }
